RoundLed draws its reflection the same way whether the LED is on or off, so an unlit LED can still look shiny. Let users choose to have the reflection appear only while the LED is on. Existing LEDs must look as they do now.

In OnPaint the reflection depends on one thing only: ShowReflection. If it is true, DrawReflection runs after DrawLed, whatever the LED's Value is. An unlit indicator therefore gets the same highlight as a lit one, and the only way to avoid that is to switch the reflection off altogether, which also takes it from the lit state. A form that wants the highlight as a cue for "on" would have to toggle ShowReflection by hand each time the state changes.

I want a second boolean, ReflectionOnlyWhenOn, next to the existing property, with the paint condition consulting both. Making ShowReflection itself depend on Value would be shorter, but it would change what the property means and how every existing LED that shows a reflection looks while off. Turning it into a three-way setting would break code that assigns a bool. A separate option that is false by default avoids both, and DefaultValue(false) keeps the designer from writing it out for controls that never touch it.

With ShowReflection true and Value false, the present condition is true and the reflection is drawn. Under the new condition the same LED still gets it while the option is false, and loses it once the option is true. With Value true, both conditions draw it whatever the option says. If ShowReflection is false, nothing is drawn in any combination, so the new option never forces a reflection; the description in the property grid says so.

The setter calls Invalidate so a change shows at once. A change of Value must also repaint the control; the base class probably does that already, since the fill should follow the state, but this is worth checking. GscDefaultView holds a RoundLed and ControlSet takes one as a parameter; neither has to change. A test should pin the default of false and the drawing outcome for the combinations of the three booleans, especially an unlit LED with the option on and off.

@@ -13,6 +13,7 @@
     public class RoundLed : LedBase
     {
         private bool m_showReflection = false;
+        private bool m_reflectionOnlyWhenOn = false;
 
         public RoundLed()
         {
@@ -49,6 +50,26 @@
             set
             {
                 m_showReflection = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the reflection should be drawn only while the LED is on.
+        /// </summary>
+        [Category("LED"),
+        Description("Draws the reflection only while the LED is on. Has no effect if Show Reflection is false."),
+        DisplayName("Reflection Only When On"),
+        DefaultValue(false)]
+        public bool ReflectionOnlyWhenOn
+        {
+            get
+            {
+                return m_reflectionOnlyWhenOn;
+            }
+            set
+            {
+                m_reflectionOnlyWhenOn = value;
                 Invalidate();
             }
         }
@@ -92,7 +113,7 @@
             base.OnPaint(e);
 
             DrawLed(e.Graphics);
-            if (this.ShowReflection == true)
+            if (this.ShowReflection && (this.Value || !this.ReflectionOnlyWhenOn))
             {
                 // The reflection is drawn after the fill and before the border, so the border
                 // stays on top.
